A control that keeps its identity but takes a new label after a step, such as a Play button that becomes Pause, yields no accessibility outcome unless a selected or expanded flag also flips. That loses direct evidence that the step worked. Count such a relabelling as a change to the element. Blank labels and role changes should not count, and a step that moved to another destination should still be reported as navigation.

AccessibleOutcome knows two outcomes today. It returns ElementChanged when SameControl and ChangedState both hold, and otherwise Navigated when ChangedDestination holds, or null. ChangedState deals only in flags known on both sides, so a control whose visible text is its state has nothing to offer it. Meanwhile SameControl already recognises such a control: with a non-empty Identifier it compares identifiers and lets the label differ. The information is there, and it is dropped.

Take a target with Identifier "playButton", Role "button" and Label "Play", and an outcome target that differs only in having Label "Pause", with no selected or expanded flags known. At present SameControl is true, ChangedState is false, the destination is the same, and the result is null. With a label check as the last step the result is ElementChanged. If the window title differs as well, the present result is Navigated, and I want that to stay so.

That second case decides the order. The simplest move is to let ChangedState look at labels too, but then a relabelled control would beat navigation, because the state check runs first. A control that keeps its identifier can easily show new text just because another document or page is in the window, so text is weaker evidence than a flipped flag. I therefore keep the state check first, then the destination, and ask about the label only when both have failed. Every step that gets a kind from this method today keeps that kind; only a null can turn into ElementChanged. I reuse that kind, since a relabelled control is a changed element, and a new enum value would reach beyond this class.

The label comparison needs some care. A blank label on either side is unknown rather than changed, in line with how null flags are treated, and surrounding white space is trimmed so that padding does not count. I also require the same role, because a matching identifier alone leaves the role unchecked, and a button replaced by a text field is not a relabelling. Where the identifier is empty, SameControl demands equal labels, so the new check can never fire there. One risk remains: an application that gives several items the same identifier and role will look like one control with new text. SameControl already trusts identifiers for state changes, so I accept the same limit here.

RecordingEvidenceReader calls Classify with a step and an observation, and its call needs no change, though it will probably start to see ElementChanged for these steps, including ones marked as confirmed unchanged; that precedence should be checked. The summary on ClassifyAccessibility lists when it returns null, so it has to mention labels. Tests should pin Play to Pause as ElementChanged, the same pair with a different window title as Navigated, and null for a blank label on either side, for a padding-only difference and for a changed role.

@@ -18,8 +18,8 @@
     private const double VisibleChangeThreshold = 0.002;
 
     /// <summary>
-    /// Returns null when there is no outcome target, or when that target shows neither a state
-    /// change nor a new destination.
+    /// Returns null when there is no outcome target, or when that target shows no state change,
+    /// no new destination and no new label on the same control.
     /// </summary>
     public static StepOutcomeEvidence? ClassifyAccessibility(CaptureStep step)
     {
@@ -80,14 +80,21 @@
 
     /// <summary>
     /// A same-control state change wins even if the window title also differs, because it is
-    /// checked first and SameControl ignores the title.
+    /// checked first and SameControl ignores the title. A new label is weaker evidence, since a
+    /// control can take new text when another page or document is shown, so it counts only when
+    /// there is no new destination.
     /// </summary>
     private static OutcomeEvidenceKind? AccessibleOutcome(CaptureStep step,
         ActionTarget outcome)
     {
-        if (SameControl(step.Target, outcome) && ChangedState(step.Target, outcome))
+        var sameControl = SameControl(step.Target, outcome);
+        if (sameControl && ChangedState(step.Target, outcome))
             return OutcomeEvidenceKind.ElementChanged;
-        return ChangedDestination(step.Target, outcome) ? OutcomeEvidenceKind.Navigated : null;
+        if (ChangedDestination(step.Target, outcome))
+            return OutcomeEvidenceKind.Navigated;
+        return sameControl && ChangedLabel(step.Target, outcome)
+            ? OutcomeEvidenceKind.ElementChanged
+            : null;
     }
 
     /// <summary>
@@ -100,6 +107,18 @@
         (string.IsNullOrEmpty(before.Identifier)
             ? before.Role == after.Role && before.Label == after.Label
             : before.Identifier == after.Identifier);
+
+    /// <summary>
+    /// Catches a control that shows its state in its text, such as Play turning into Pause. A
+    /// blank label on either side is unknown, not different, and surrounding white space is
+    /// ignored. Without an Identifier, SameControl already requires equal labels, so this can
+    /// only matter for controls matched by Identifier.
+    /// </summary>
+    private static bool ChangedLabel(ActionTarget before, ActionTarget after) =>
+        before.Role == after.Role &&
+        !string.IsNullOrWhiteSpace(before.Label) &&
+        !string.IsNullOrWhiteSpace(after.Label) &&
+        before.Label.Trim() != after.Label.Trim();
 
     /// <summary>
     /// Only a flag known on both sides can count, so a null on either side is never a change.
